The string conversions for twips, points, centimetres, inches and EMU are all one-line forwards to the matching numeric conversion. Each one is nevertheless written out as a full block, one body opens with a comment that only restates the call, and a region wraps a single method. That framing hides the only real difference between these methods, which is how the result is formatted. Please cut this repetition so that each conversion reads as the single expression it is. Method names, parameters and returned strings must stay exactly as they are, including how the EMU results are formatted.

Every conversion here has the same shape. It takes one value, calls the method of the same name on UnitConverterUtilityNumeric, and turns the result into a string. There are no branches, no local variables and no validation, so each body is a single return statement. The braces and the return keyword are repeated for all nine conversions and once more for DoubleToString.

That repetition matters because the methods are not all alike. Seven of them format through DoubleToString, which uses CultureInfo.InvariantCulture. CmToEMU and TwipsToEMU call plain ToString() on the numeric result instead. This is the one thing a maintainer has to notice when adding another conversion, and at present it sits inside identical scaffolding. When each method is only a signature and an expression, the two that differ are easy to spot.

I will write all ten methods as expression-bodied members, with the signature on one line and the expression indented below it. Some of these expressions are long, because UnitConverterUtilityNumeric is a long name and it is nested inside the DoubleToString call. Breaking after the arrow keeps the lines at a reasonable width and makes the expressions start in the same column.

The first alternative I considered is a shared private helper that takes the value and a delegate for the numeric conversion. It would replace one direct call with a delegate plus a call, so each method would be harder to read than it is now. It would also fix a delegate return type, and the numeric methods may not all return the same type: DoubleToString only tells me that seven of the results convert implicitly to double. The direct nested call is already the simplest form of the logic, and only the framing around it is superfluous.

The second alternative is to send the two EMU methods through DoubleToString as well, so that all nine conversions look the same. That would not be a pure refactor. The comment in CmToEMU says that the formatting rules of the result's own type are meant to apply there. If that type is an integer, which is probable for EMU, a detour through double could change the text for very large values, and the negative sign could also differ under some cultures. I therefore keep ToString() in both methods, and I keep the comment that explains it.

The behaviour of DoubleToString is easy to check with a value. For 1.5 on a thread whose culture uses a decimal comma, the present body returns "1.5", because the invariant culture is passed explicitly. The new expression makes the same ToString call with the same argument, so it also returns "1.5". The comment about the dot and the comma stays directly above that expression, because it explains a decision that the code alone does not justify.

A conversion behaves the same way. TwipsToPoints(30) passes 30 to UnitConverterUtilityNumeric.TwipsToPoints and hands the result to DoubleToString. There are twenty twips to a point, so the numeric result is probably 1.5 and the string "1.5", although the arithmetic belongs to the numeric class. Whatever number comes back, the present body and the new expression format it through the same call, so the two strings are equal.

The comment in TwipsToPoints says that the long argument is passed on unchanged and that the conversion happens in UnitConverterUtilityNumeric. The call says exactly that, and the same is true of every other conversion, none of which carries such a remark. I drop it as part of the repetition. The comment in PointsToInches stays, because it points out that this conversion accepts fractional points, which is easy to overlook among parameters of type long.

The String region holds DoubleToString and nothing else. Once that method is a signature, a two-line comment and one expression, the region markers are just more framing around very little, and folding them hides the one place where the culture rule is set. I remove the markers and leave the method where it is, so the formatter still comes before the conversions that use it.

Nothing changes for callers. The methods remain public and static, with the same names, parameter names, parameter types and string return type, so source that calls them, including with named arguments, still compiles, and already built assemblies still bind. Overload resolution against the numeric class is unaffected as well, because each argument keeps its static type: long everywhere except in PointsToInches, which takes a double. An exception thrown by a numeric method would propagate just as it does today, since there is no handling here either before or after.

The one requirement that needs checking is the language version. Expression-bodied methods need C# 6 or later, so the project must be built with a compiler and a LangVersion setting that accept them. This is purely a compile-time matter and does not depend on the target framework, because the syntax needs no runtime support. If the project turns out to be pinned to an older language version, that setting has to be settled first.

A test should pin down the formatting rather than the syntax. Under a culture with a decimal comma, DoubleToString(1.5) must give "1.5". Each of the seven conversions that use it should equal the invariant text of the matching numeric result, ideally for an input that yields a fraction. CmToEMU and TwipsToEMU should equal the plain ToString() of their numeric results under the same culture. Calling every method once in this way also guards against the most likely slip in this kind of rewrite, which is pairing a method with the wrong numeric counterpart, for example swapping TwipsToCm and CmToTwips.

@@ -13,31 +13,23 @@
 	/// </summary>
 	public static class UnitConverterUtilityString
 	{
-		#region String
 		/// <summary>
 		/// Converts the DoubleValue to string
 		/// </summary>
 		/// <param name="value">Double value</param>
 		/// <returns>String</returns>
-		public static string DoubleToString(double value)
-		{
+		public static string DoubleToString(double value) =>
 			// Invariant culture keeps a dot as the decimal separator, so 1.5 is written as 1.5 and
 			// not 1,5 under cultures that use a comma.
-			return value.ToString (CultureInfo.InvariantCulture);
-		}
-		#endregion
+			value.ToString(CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// Covert Twips to Points
 		/// </summary>
 		/// <param name="twipsValue">twips value</param>
 		/// <returns>Points value</returns>
-		public static string TwipsToPoints(long twipsValue)
-		{
-			// The long argument is passed on unchanged; the conversion itself happens in
-			// UnitConverterUtilityNumeric.
-			return DoubleToString(UnitConverterUtilityNumeric.TwipsToPoints(twipsValue));
-		}
+		public static string TwipsToPoints(long twipsValue) =>
+			DoubleToString(UnitConverterUtilityNumeric.TwipsToPoints(twipsValue));
 
 
 		/// <summary>
@@ -45,83 +37,67 @@
 		/// </summary>
 		/// <param name="pointValue">Point value</param>
 		/// <returns>Twips value</returns>
-		public static string PointsToTwips(long pointValue)
-		{
-			return DoubleToString(UnitConverterUtilityNumeric.PointsToTwips(pointValue));
-		}
+		public static string PointsToTwips(long pointValue) =>
+			DoubleToString(UnitConverterUtilityNumeric.PointsToTwips(pointValue));
 
 		/// <summary>
 		/// Covert Twips to centimeter
 		/// </summary>
 		/// <param name="twipsValue">twips value</param>
 		/// <returns>cantimeter value</returns>
-		public static string TwipsToCm(long twipsValue)
-		{
-			return DoubleToString(UnitConverterUtilityNumeric.TwipsToCm(twipsValue));
-		}
+		public static string TwipsToCm(long twipsValue) =>
+			DoubleToString(UnitConverterUtilityNumeric.TwipsToCm(twipsValue));
 
 		/// <summary>
 		/// Covert Centimeters to Twips
 		/// </summary>
 		/// <param name="centimeterValue">centimeter value</param>
 		/// <returns>twip alue</returns>
-		public static string CmToTwips(long centimeterValue)
-		{
-			return DoubleToString(UnitConverterUtilityNumeric.CmToTwips(centimeterValue));
-		}
+		public static string CmToTwips(long centimeterValue) =>
+			DoubleToString(UnitConverterUtilityNumeric.CmToTwips(centimeterValue));
 
 		/// <summary>
 		/// Converts EMU to centimeters
 		/// </summary>
 		/// <param name="EMUValue">EMU value</param>
 		/// <returns>centimeter value</returns>
-		public static string EMUToCm(long EMUValue)
-		{
-			return DoubleToString(UnitConverterUtilityNumeric.EMUToCm(EMUValue));
-		}
+		public static string EMUToCm(long EMUValue) =>
+			DoubleToString(UnitConverterUtilityNumeric.EMUToCm(EMUValue));
 
 		/// <summary>
 		/// Covert Centimeters to EMU
 		/// </summary>
 		/// <param name="CmValue">centimeter value</param>
 		/// <returns>EMU value</returns>
-		public static string CmToEMU(long CmValue)
-		{
+		public static string CmToEMU(long CmValue) =>
 			// Formatted with the default ToString of the numeric result rather than
 			// DoubleToString, so that type's own formatting rules apply.
-			return UnitConverterUtilityNumeric.CmToEMU(CmValue).ToString();
-		}
+			UnitConverterUtilityNumeric.CmToEMU(CmValue).ToString();
 
 		/// <summary>
 		/// Covert Twips to EMU
 		/// </summary>
 		/// <param name="twipsValue">Twip value</param>
 		/// <returns>EMU value</returns>
-		public static string TwipsToEMU(long twipsValue)
-		{
-			return UnitConverterUtilityNumeric.TwipsToEMU(twipsValue).ToString();
-		}
+		public static string TwipsToEMU(long twipsValue) =>
+			UnitConverterUtilityNumeric.TwipsToEMU(twipsValue).ToString();
 
 		/// <summary>
 		/// Covert Points to Inch
 		/// </summary>
 		/// <param name="pointValue">Point Value</param>
 		/// <returns>inch value</returns>
-		public static string PointsToInches(double pointValue)
-		{
+		public static string PointsToInches(double pointValue) =>
 			// The only method here that takes a double, so fractional point values can be passed
 			// in.
-			return DoubleToString(UnitConverterUtilityNumeric.PointsToInches(pointValue));
-		}
+			DoubleToString(UnitConverterUtilityNumeric.PointsToInches(pointValue));
 
 		/// <summary>
 		/// Covert Twips to Inch
 		/// </summary>
 		/// <param name="twipsValue">twips value</param>
 		/// <returns>inch value</returns>
-		public static string TwipsToInches(long twipsValue)
-		{
-			return DoubleToString(UnitConverterUtilityNumeric.TwipsToInches(twipsValue));
-		}
+		public static string TwipsToInches(long twipsValue) =>
+			DoubleToString(UnitConverterUtilityNumeric.TwipsToInches(twipsValue));
 	}
 }
